The rename dialog accepts a container name made only of spaces: the OK check refuses exactly empty text and nothing else, and the code even says so. The caller then renames the container on the card to a blank-looking name. Names typed or pasted with stray spaces at either end are also passed on as they are. This leaves names that look the same but compare differently.

The dialog should refuse a name that is blank once surrounding white space is ignored, and keep the same warning as today. It should hand back names without leading or trailing white space. After a refusal, the field should be ready for a new entry.

Today the OK handler compares `textContainer.Text` with the empty string and returns `DialogResult.OK` for anything else. The comment on that check says openly that a name made of spaces passes. The `ContainerText` getter returns the text box content unchanged. Whatever the user leaves in the field, spaces included, is what the caller receives once the dialog closes with OK.

That matters because of how the caller uses the value. After OK it compares `ContainerText` with the current label and checks it against the existing container names. It then passes it to `_card.RenameContainer`, stores it in the label, in the XML `label` node and in the tree node text. A blank name therefore becomes a real container name on the card. A name such as " Signing 2026 " gets past the duplicate check against an existing "Signing 2026", because the strings differ. Both names then show up in the tree looking identical.

The root cause is that the form treats the raw text as the name. There is no notion of which characters actually count. The fix belongs in this form, since its stated job is to collect a usable name and refuse an empty one. The caller should not have to repeat the cleanup at each use.

One option the code suggests is to keep the raw text and only widen the emptiness check, for example to a whitespace-only test. That fixes the blank name but still passes " Signing 2026 " through unchanged, so the duplicate problem stays. Another option is to trim only inside the getter. Then the check in the OK handler would still see the untrimmed text and let "   " through. I want both: the handler trims first and judges the trimmed name, and what the caller reads is trimmed as well.

In the handler I take `textContainer.Text.Trim()` into a local and refuse it when its length is zero. The warning stays exactly as today: `Texts.FieldEmpty` with the form title, an OK button and the warning icon. The difference is that the refusal now also covers blanks. After the message box closes, the handler puts the focus back into the text box and selects its content, so the user can type a new name straight over the spaces. Without that, the cursor would sit at the end of invisible characters. When the name is accepted, the handler writes the trimmed name back into the field before setting `DialogResult`. What the dialog showed last is then what gets used.

The getter also returns `textContainer.Text.Trim()`. That keeps the property's promise independent of how and when it is read. The OK path already stores the trimmed text, so for the normal flow the extra trim changes nothing. The setter stays as it is: the caller prefills with `data.Label`, and the user should see the current name as stored.

Example one: the user clears the field and types three spaces. Today, `"   " == ""` is false, so the dialog closes with OK and the caller receives "   ". With the new lines, the trimmed name has length zero. The warning appears, the dialog stays open, and the three spaces are selected in the field.

Example two: the user enters " Signing 2026 " with a space on each side. Today the dialog closes and the caller gets " Signing 2026 ", which does not match an existing "Signing 2026" in the duplicate check. With the new lines, the field is set to "Signing 2026" and `ContainerText` returns "Signing 2026". The caller's duplicate check then probably catches the clash and shows `Texts.ContainerExists` as intended. A plain "Signing 2026" entered through the text box behaves exactly as before.

`string.Trim()` with no arguments removes every character that `char.IsWhiteSpace` accepts, which includes tabs and non-breaking spaces. That is the right set: none of them should start or end a container name. Spaces inside a name such as "Signing 2026" stay untouched, because only the ends are trimmed. I do not touch the empty case's message text, the buttons or the Load handler's texts.

One consequence for existing data deserves a note. If a container already carries a label with a trailing space, opening the dialog and pressing OK without edits now hands back the trimmed name. The caller's comparison with `data.Label` then sees a difference and probably renames the container to the trimmed form. I consider that a repair of the stored name rather than a regression, and it only happens when the user confirms the dialog.

The header comment and the summary of the OK handler both describe the old rule. The comment above the check states the behaviour being removed. All three need rewording to say that blank names are refused and that the name comes back without surrounding white space.

A test should pin down three cases. Accepting "   " must keep the dialog open and show the empty-field warning. Accepting " Signing 2026 " must produce a container labelled "Signing 2026". Accepting "Signing 2026", as the existing content test already does, must keep working unchanged.

@@ -1,6 +1,7 @@
 /*
  * Edits a container name in one text field; the caller may prefill it through ContainerText and
- * reads it back after ShowDialog returns OK, which the OK handler allows only for non-empty text.
+ * reads it back after ShowDialog returns OK. The name comes back without leading or trailing
+ * white space, and the OK handler allows it only when something other than white space remains.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +20,8 @@
 
 		public string ContainerText
 		{
-			get { return textContainer.Text; }
+			// Surrounding white space is never part of a container name.
+			get { return textContainer.Text.Trim(); }
 			// Set before showing so the field starts with the current name.
 			set { textContainer.Text = value; }
 		}
@@ -33,15 +35,25 @@
 		}
 
 		/// <summary>
-		/// Refuses an empty name; the dialog then stays open.
+		/// Refuses an empty or blank name; the dialog then stays open with the field ready for
+		/// a new entry. An accepted name is stored back without its surrounding white space.
 		/// </summary>
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
-			// Only exactly empty text is refused; a name made of spaces passes.
-			if (textContainer.Text == "")
+			string name = textContainer.Text.Trim();
+			// A name made of white space alone is as empty as no name at all.
+			if (name.Length == 0)
+			{
 				MessageBox.Show(Texts.FieldEmpty, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				textContainer.Focus();
+				textContainer.SelectAll();
+			}
 			else
+			{
+				// Show the name exactly as it will be used.
+				textContainer.Text = name;
 				DialogResult = DialogResult.OK;
+			}
 		}
 
 		#region Windows Form Designer generated code
